An XML file that carries several national NFS-e notes is imported as a single record today: only the first note arrives, the others vanish without any error, and a first note that has no client block can even pick up the client of a later one. I want every note in such a file to come back as its own entry, in file order, filled only from its own data. If any note in the file cannot be read, the whole file should fail and none of its notes be kept. Files with one note must import exactly as they do now.

The reader treats a file and a note as the same thing. LerArquivoXml creates exactly one ArquivoImportacaoNfseNacional, runs the four passes over the loaded document and adds that one record to the list. Nothing in that path asks how many infNFSe elements the document holds, so a file with three notes produces one entry and no sign that two were left behind.

The loss comes from the way the passes look things up. ObterXmlNodeUniversal runs SelectSingleNode with a path that starts with //, and the client pass does the same for toma. Both therefore take the first match in the whole document. For infNFSe that is always the first note, whatever follows it.

There is a worse effect than the missing entries. The searches for toma, infNFSe and infDPS are independent of one another, so each one finds its own first match. If the first note lacks one of these blocks, the search moves on to the next note and borrows that block. The result is a record whose key belongs to one note and whose client belongs to another, which for invoicing data is harder to notice than a plain failure.

A concrete case is a file with two notes. The first has the Id NFS111, the number 10 and no toma. The second has the Id NFS222, the number 11 and a toma block. With the present lines I get one record: ChaveNfse is 111, the number is 10, and the client data is read from the toma of the second note. The note 222 never appears at all.

With the new lines the same file gives two records in document order. The first has the key 111 and the number 10, and its client pass returns early because there is no toma inside that note, so no client field is set. The second has the key 222, the number 11 and its own client. That is what someone reading the XML by eye would expect.

The unit I need is a scope: the piece of XML that the four passes are allowed to see. I let LerArquivoXml ask for the scopes of the document and run the same passes once per scope, each time with a fresh record. The passes then take an XmlNode instead of an XmlDocument. XmlDocument derives from XmlNode, so the whole document remains a valid scope.

That matters for compatibility. When the document holds one infNFSe or none, the only scope is the document itself. Today a toma anywhere in the file is found, and a file with infDPS but no infNFSe still yields a record, since the number conversion gives 0 for a missing element. If I always narrowed the search to infNFSe, the second kind of file would suddenly yield nothing. Narrowing only when there is more than one note leaves both cases alone.

The XPath itself has to change along with the parameter. A path beginning with // starts at the root of the document even when SelectSingleNode is called on an inner node, so passing the second infNFSe and keeping the old expression would still return the first note every time. I use the descendant-or-self axis instead. It stays inside the node it is given, and it also matches the node itself, which is necessary because two of the passes look for infNFSe when the scope already is that element. Called on the document, it visits the same elements in the same order as the old form.

One alternative is to import each infNFSe into a small XmlDocument of its own and leave the passes untouched. It would keep the signatures as they are, but it copies every note only to work around a search that is too wide, and it detaches the nodes from the tree that was loaded. Another is to put a position into each query, which spreads the counting over every lookup and still lets a missing block shift the match. Passing the scope keeps the rule in one place.

I also considered making this something the caller has to switch on. I decide against it, because the present outcome for such a file is a silent loss and sometimes a mixed record, and I can't think of a caller who would want to keep that. Callers do get a longer list for these files, though. Code that assumes one entry per file probably deserves a quick check before this goes in.

Failure needs a deliberate choice now that one file can give several records. Adding each record as soon as it is complete would leave half a file in the list when a later note fails, and the reader never clears that list. I therefore collect the records of a file in a local list and copy them over only after the last note has been read. The catch block and its message stay as they are.

This has one visible consequence. Take a file whose first note is sound and whose second has the text abc in dhEmi. Today the second note is never looked at, so the import succeeds with one record. With the new lines the date conversion throws, the exception is rethrown with the usual prefix, and no record from that file is kept. I think that is right: the user learns that the file is bad, can correct it and import it again without duplicating the first note.

The comments have to follow. The header speaks of one record per file, the remark on the list field ties a record to the passes of its file, and the remarks on the client pass and on the document-wide search both describe a reach that no longer holds for files with several notes. I word them so that the single-note case, where the whole document is still the scope, is stated explicitly. I assume that notes in one file sit side by side and not inside one another; a nested infNFSe would count as a separate note.

Tests should pin the two-note file above: two entries, in order, with keys 111 and 222, and no client on the first. A second test should use the file with the bad date in the later note and check that the call throws and that the same reader, used afterwards on a good file, returns only the good file's entries. A third should run a file with one note and a file with infDPS alone and confirm that each still gives exactly one record. A folder that mixes both sorts of file would finish the picture.

@@ -2,7 +2,9 @@
  * Reads national-standard NFS-e XML into ArquivoImportacaoNfseNacional records that are collected
  * in one list held by the reader. The input is either a single file or every .xml file at the top
  * level of a folder. For each file, LerArquivoXml loads the document and maps the "Documento"
- * prefix to the NFS-e namespace. It then fills one record in four passes: client data from the
+ * prefix to the NFS-e namespace. A file may hold several notes, and each infNFSe element then
+ * gives a record of its own; a file with one infNFSe or none gives a single record read from the
+ * whole document. Each record is filled in four passes: client data from the
  * toma block, note identity and dates, service description with withheld taxes and IBS/CBS
  * classification, and finally totals with IBS/CBS amounts. Nested elements are found by walking
  * child nodes through ObterXmlNode, which returns null instead of throwing. A missing branch
@@ -22,8 +24,8 @@
     {
         /// <summary>
         /// Created once in the constructor and never cleared, so each ObterListaNfseImportar call
-        /// appends to it and returns entries from earlier calls too; a record is added only after
-        /// all four parsing passes of its file succeed.
+        /// appends to it and returns entries from earlier calls too; the records of a file are
+        /// added together, only after all four parsing passes succeed for every note in it.
         /// </summary>
         private readonly IList<ArquivoImportacaoNfse> _listaArquivoImportacaoNfse;
         public LeitorArquivoImportacaoNfseNacional()
@@ -75,14 +77,25 @@
                 var nameSpaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
                 nameSpaceManager.AddNamespace(nameSpace, "http://www.sped.fazenda.gov.br/nfse");
            
-                ArquivoImportacaoNfseNacional arquivoImportacaoNfseNacional = new ArquivoImportacaoNfseNacional();
-                ObterInformacoesCliente(xmlDoc, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
-                ObterInformacoesNfse(xmlDoc, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
-                ObterDadosServicoNfse(xmlDoc, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
-                ObterTotaisNfse(xmlDoc, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
-
-
-                _listaArquivoImportacaoNfse.Add(arquivoImportacaoNfseNacional);
+                // The records wait here until the last note of the file is read, so a note that
+                // fails also drops the notes read before it in the same file.
+                var registrosArquivo = new List<ArquivoImportacaoNfse>();
+
+                foreach (var xmlNota in ObterNotasDocumento(xmlDoc, nameSpace, nameSpaceManager))
+                {
+                    ArquivoImportacaoNfseNacional arquivoImportacaoNfseNacional = new ArquivoImportacaoNfseNacional();
+                    ObterInformacoesCliente(xmlNota, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
+                    ObterInformacoesNfse(xmlNota, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
+                    ObterDadosServicoNfse(xmlNota, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
+                    ObterTotaisNfse(xmlNota, ref arquivoImportacaoNfseNacional, nameSpace, nameSpaceManager);
+
+                    registrosArquivo.Add(arquivoImportacaoNfseNacional);
+                }
+
+                foreach (var registro in registrosArquivo)
+                {
+                    _listaArquivoImportacaoNfse.Add(registro);
+                }
             }
             catch (Exception e)
             {
@@ -90,12 +103,13 @@
             }
         }
         /// <summary>
-        /// Reads the first toma element found anywhere in the document; if there is none the method
-        /// returns and no client field, not even TipoCpfCnpj, is set.
-        /// </summary>
-        private void ObterInformacoesCliente(XmlDocument xmlDoc, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-        {
-            var dadosUsuario = xmlDoc.SelectSingleNode($"//{nameSpace}:toma", gerenciadorNameSpace);
+        /// Reads the first toma element found in the scope of the note, which is the whole document
+        /// when the file does not hold several notes; if there is none the method returns and no
+        /// client field, not even TipoCpfCnpj, is set.
+        /// </summary>
+        private void ObterInformacoesCliente(XmlNode xmlNota, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            var dadosUsuario = ObterXmlNodeUniversal("toma", xmlNota, nameSpace, gerenciadorNameSpace);
             if (dadosUsuario == null)
             {
                 return;
@@ -141,19 +155,19 @@
 
         }
         
-        private void ObterInformacoesNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        private void ObterInformacoesNfse(XmlNode xmlNota, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
         {
             // The Id attribute goes into ChaveNfse only when it starts with "NFS", with those
             // three letters cut off: "NFS123" gives "123". Any other or missing Id leaves the key
             // unset.
-            var dadosInformacaoNfseNacional = ObterXmlNodeUniversal("infNFSe", xmlDoc, nameSpace, gerenciadorNameSpace);
+            var dadosInformacaoNfseNacional = ObterXmlNodeUniversal("infNFSe", xmlNota, nameSpace, gerenciadorNameSpace);
             string idXml = dadosInformacaoNfseNacional?.Attributes["Id"]?.Value;
             if (!string.IsNullOrEmpty(idXml) && idXml.StartsWith("NFS"))
             {
                 arquivoImportacaoNfse.ChaveNfse = idXml.Substring(3);
             }
 
-            var dadosDeclaracaoPrestacaoServico = ObterXmlNodeUniversal("infDPS", xmlDoc, nameSpace, gerenciadorNameSpace);
+            var dadosDeclaracaoPrestacaoServico = ObterXmlNodeUniversal("infDPS", xmlNota, nameSpace, gerenciadorNameSpace);
             // Dates and series come from infDPS, but the note number comes from infNFSe, and all
             // four are read only when infDPS exists. Convert gives DateTime.MinValue or 0 for a
             // missing element, while text that cannot be parsed throws and fails the whole file.
@@ -166,11 +180,11 @@
             }
         }
         
-        private void ObterDadosServicoNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        private void ObterDadosServicoNfse(XmlNode xmlNota, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
         {
             // The lookups chain through ObterXmlNode, so a missing infDPS, serv or cServ yields
             // nulls down the path and an empty Observacao rather than an exception.
-            var dadosDeclaracaoPrestacaoServico = ObterXmlNodeUniversal("infDPS", xmlDoc, nameSpace, gerenciadorNameSpace);
+            var dadosDeclaracaoPrestacaoServico = ObterXmlNodeUniversal("infDPS", xmlNota, nameSpace, gerenciadorNameSpace);
 
             var dadosServico = ObterXmlNode("serv", dadosDeclaracaoPrestacaoServico);
             var dadosCServ = ObterXmlNode("cServ", dadosServico);
@@ -278,12 +292,12 @@
             arquivoImportacaoIbsCbs.AliquotaDiferimentoCbs = ConverterMoedaBrasil(ObterValorNode("pDifCBS", dadosInformacaoDiferiamentoIbsCbs)).ToDecimal();
         }
         
-        private void ObterTotaisNfse(XmlDocument xmlDoc, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        private void ObterTotaisNfse(XmlNode xmlNota, ref ArquivoImportacaoNfseNacional arquivoImportacaoNfse, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
         {
             // Totals come from infNFSe. The service value is reached through its DPS child down to
             // vServPrest, and the IBS/CBS totals come from the IBSCBS child of infNFSe itself,
             // which is a different block from the IBSCBS under infDPS read earlier.
-            var dadosInformacaoNfse = ObterXmlNodeUniversal("infNFSe", xmlDoc, nameSpace, gerenciadorNameSpace);
+            var dadosInformacaoNfse = ObterXmlNodeUniversal("infNFSe", xmlNota, nameSpace, gerenciadorNameSpace);
 
             var dadosInformacaoValores = ObterXmlNode("vServPrest", ObterXmlNode("valores", ObterXmlNode("infDPS", ObterXmlNode("DPS", dadosInformacaoNfse))));
 
@@ -379,12 +393,29 @@
         }
         
         /// <summary>
-        /// Searches the whole document with //prefix:tag, so the first matching element wins
-        /// wherever it sits; a null document returns null.
-        /// </summary>
-        private XmlNode ObterXmlNodeUniversal(string nomeTagAlvo, XmlDocument documentoXml, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
-        {
-            return documentoXml?.SelectSingleNode($"//{nameSpace}:" + nomeTagAlvo, gerenciadorNameSpace);
+        /// Gives the scopes that the four passes read, one per record. With several infNFSe
+        /// elements each of them is a scope, in document order. With one or none the whole document
+        /// is the only scope, so a file without infNFSe still gives one record.
+        /// </summary>
+        private IList<XmlNode> ObterNotasDocumento(XmlDocument xmlDoc, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            var notas = xmlDoc.SelectNodes($"//{nameSpace}:infNFSe", gerenciadorNameSpace).Cast<XmlNode>().ToList();
+            if (notas.Count > 1)
+            {
+                return notas;
+            }
+
+            return new List<XmlNode> { xmlDoc };
+        }
+
+        /// <summary>
+        /// Searches the given scope at any depth, the scope node included, so the first matching
+        /// element inside it wins; a null scope returns null. The path must not start with //,
+        /// which would search from the document root and reach into other notes.
+        /// </summary>
+        private XmlNode ObterXmlNodeUniversal(string nomeTagAlvo, XmlNode xmlNota, string nameSpace, XmlNamespaceManager gerenciadorNameSpace)
+        {
+            return xmlNota?.SelectSingleNode($"descendant-or-self::{nameSpace}:" + nomeTagAlvo, gerenciadorNameSpace);
         }
         
         /// <summary>
